A hero place works out whether its hero earns a bonus text here, but all that survives is the finished description. A view cannot tell a building boost from a resource generation bonus, nor whether the latter applies on the player's own primary map or at a mine, so it cannot pick a fitting badge without repeating the rules. Let callers read from the place which of these cases produced the text, or that none did. When a map is both the primary map and a matching mine, report the primary map. The bonus text itself must stay as it is.

The constructor already makes the decision a view would want. It first asks whether any battle skill effect is a BuildingBoost, and if so stores the skill description as the bonus text. Otherwise it looks at effects with a resGenIncrease, and accepts one when the current map is the player's primary map or when the mine cell's rate table contains the boosted resource. Both branches end in the same assignment, Hero.GetSkillDescription(true), so the reason for the bonus is known for a moment and then dropped.

What is left is a private string, and a string is a poor thing to branch on. It is a description meant for players, probably localised, so nobody should search it for keywords. The only other way for a view to learn the reason is to repeat the BuildingBoost check, the primary map comparison and the rate lookup, and then keep that copy in step with this constructor. Since the place has the answer in hand, it should keep it.

I want a small enum beside the model and a public readonly field of that type, set in the same two spots where the text is set. The field matches how HeroId and Hero are already exposed, and it suits a value that is decided once during construction. Computing it later in a property would be worse, because the map data read at that point could differ from what the text was based on, and the two could disagree. A pair of booleans would also work, but it would allow combinations that never occur, such as a building boost and a mine bonus together, while the if and else here make the cases exclusive.

I split resource generation into two values instead of one. The condition joins two quite different situations with an or: the hero helps production at home, or it helps the rate of a mine. A badge or caption would naturally differ between them, and the condition is the only spot where the difference is known. To keep the comparison written once, I hold data.self.primaryMap == data.map.id in a local, use it as the first half of the condition, and use it again to choose the value. The rate lookup is still skipped on the primary map, as it is today, because the or still short-circuits on the same comparison.

Some examples show the effect. Take a hero whose battle skill contains a BuildingBoost: today the text is set and nothing else is recorded, and afterwards the text is the same and the kind is BuildingBoost. Take a hero without one, whose skill has a resGenIncrease, with a primary map of 7. On map 7 the text is set today, and the new kind is HomeGeneration. On map 12, with a mine cell whose rate contains the resource, the text is also set today, and the new kind is MineGeneration. On map 12 without such a cell neither is assigned, so the kind is None.

That last case rests on None being the first enum member. A readonly field that the constructor never assigns keeps its default, which is zero, so every path that reaches neither assignment reports None without extra code. Someone reordering the members would break this silently, so the comment on None says that it has to stay first. The overlap also needs a rule: if the map is the primary one and the mine condition would hold too, the home value wins, following the order in which the condition already tests them.

Nothing existing has to change for callers. The constructor signature stays as it is, which matters because map items are probably built by shared code elsewhere. The preview reads Hero, HeroId and the defend perks from this model, and those members are untouched. No view uses the new value yet, so adopting it is a separate step.

Tests should pin the four outcomes, each together with the presence or absence of the text, so that the two cannot drift apart. Two more cases deserve attention: a skill with both a BuildingBoost and a resource effect, which must report the building boost, and a primary map that also satisfies the mine condition, which must report home.

@@ -15,11 +15,43 @@
 
 namespace Rambo.Models
 {
+	/// <summary>
+	/// Tells which kind of skill effect gave a hero place its bonus text.
+	/// </summary>
+	public enum HeroPlaceBonusKind
+	{
+		/// <summary>
+		/// The place shows no bonus. Has to stay first, because it is the default value.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The hero's battle skill boosts buildings.
+		/// </summary>
+		BuildingBoost,
+
+		/// <summary>
+		/// The hero's skill raises resource generation on the player's own primary map.
+		/// </summary>
+		HomeGeneration,
+
+		/// <summary>
+		/// The hero's skill raises generation of a resource that this mine cell yields.
+		/// </summary>
+		MineGeneration
+	}
+
 	public class HeroPlaceModel : MapItemModel<HeroPlaceDef, MapItemLevelDef> {
 		
 		public readonly int HeroId;
 		public readonly HeroModel Hero;
 		
+		/// <summary>
+		/// The reason for the bonus text. Set together with the text, so it stays None when
+		/// the place has no bonus.
+		/// </summary>
+		public readonly HeroPlaceBonusKind BonusKind;
+
 		private readonly string _bonusText;
 		
 		public HeroPlaceModel(
@@ -63,6 +95,7 @@
 			var hasBuildingBoostEffect = Hero.BattleSkillDef.effects.Any(effect => effect is BuildingBoost);
 			if (hasBuildingBoostEffect)
 			{
+				BonusKind = HeroPlaceBonusKind.BuildingBoost;
 				_bonusText = Hero.GetSkillDescription(true);
 			}
 			else
@@ -83,11 +116,16 @@
 
 						// An effect counts on the player's own primary map, or on a mine cell
 						// whose rate table lists the resource it boosts; the first such effect
-						// sets the text and ends the loop.
-						if (data.self.primaryMap == data.map.id
+						// sets the text with its kind and ends the loop.
+						var isPrimaryMap = data.self.primaryMap == data.map.id;
+						if (isPrimaryMap
 							|| (mineCell != null
 								&& mineCell.rate.ContainsKey(effect.resGenIncrease.resourceId)))
 						{
+							// The primary map wins when the mine condition holds as well.
+							BonusKind = isPrimaryMap
+								? HeroPlaceBonusKind.HomeGeneration
+								: HeroPlaceBonusKind.MineGeneration;
 							_bonusText = Hero.GetSkillDescription(true);
 							break;
 						}
